Fetching notifications breaks when an entry has no usable update time. The code means to use the creation time instead, but it never asks the Graph API for that value, so the lookup fails. That failure, like any other while the reply is being read, escapes the request, and the client gets no answer at all.

Notifications whose update time is zero or absent should carry their creation time and be sorted by it. A reply that cannot be read should be handled as an error and reported to the client as an unsuccessful request, just as a failed fetch is.

The notification request asks for the fields id, title, updated_time, unread and from. Further down, the updated_time case parses its value, and when the result is 0 it reads jsObj["created_time"]. That key is not in the requested list, so the Graph API has no reason to send it, and the JsonObject indexer throws for a key it does not hold. The fallback therefore fails in the very situation it was written for.

The failure is worse than a wrong time because of where it happens. The try block covers only the Get call. Converting the entries and sorting them happens after _logger.EndRequest(), outside any handler, so an exception there leaves the method before it reaches either RequestNotificationsCallback call. The client hears neither true nor false. The method probably runs on a worker thread, in which case an escaping exception could do more harm than a lost answer, but the missing callback is reason enough to act.

There is a quieter gap too. The fallback lives inside the updated_time case, so it is considered only when that key is present. An entry without updated_time never has its Timestamp assigned and keeps whatever GlueNotification starts with, probably 0, which sinks it to the end of a newest-first list.

Take an entry with updated_time 0 and a creation time of 1700. Under the present lines the reply holds no created_time, the indexer throws, and no callback is made, even if every other entry is fine. Once the field is requested and collected, the entry gets 1700. With a second entry updated at 2000, the client receives success and the order 2000, 1700. If the first entry lacks updated_time altogether, the outcome is the same, since a missing value and a zero are treated alike.

For the time itself, I add created_time to the requested fields and gather both values while walking the keys, in two locals that start at 0. The choice is made once the walk is over: the update time unless it is 0, otherwise the creation time. Deciding after the loop matters, because the key order in the reply should not influence the result. It also means I never index a key that may be absent, since the switch only sees keys the object really has. The date_format value U applies to the request as a whole, so created_time should arrive as a Unix timestamp as well.

Requesting the field alone would mend the common case, but it would leave the parsing exposed. An id that is not a string still fails its cast, and a reply of an unexpected shape still throws while it is being read. So the reading has to sit under the same handler as the fetch. I move it into a private method, ParseNotificationList, and call it from inside the existing try. A second try around the parsing would also work, but it would need its own handler and its own way to signal failure, where one null list can serve both.

I considered skipping a bad entry and delivering the rest. That would report true for an incomplete list, and the client could not tell that anything was missing. The callback already has a success flag, and the existing failure branch sends false with null lists, so a reply that cannot be read belongs there. An entry with neither time is not an error: it simply ends up with 0 and sorts last.

With a null list meaning failure, the two locked blocks collapse into one. It still returns quietly when _clientCallbacks is null. Success sends true, the sorted notifications and an empty user id list; failure sends false with null for both lists. A null reply from Get keeps its present meaning: the parser returns null for it without throwing, so it is still reported as false and does not go through the error handler. A reply with no entries is still a success with an empty list.

One small shift in order follows: parsing now happens before _logger.EndRequest(), so the logged span includes it, and a parse error is handled before the request is marked as ended. I accept that, as the work is short and belongs to the request. The opening comment says that each method handles exceptions and takes the lock. That would not hold for a parsing helper, so I narrow it to the request methods.

A test should pin down an update time of 0 with a creation time of 1700, the same entry without updated_time, and both with created_time before and after updated_time among the keys. It should also check that a normal entry keeps its update time when both are present, that a non-string id yields exactly one callback with false and null lists, and that an empty reply still yields true.

@@ -1,6 +1,6 @@
 /*
  * Fetches a post's comments and the user's notifications from the Graph API and passes the results
- * to the registered client callbacks. Each method catches any exception through HandleException,
+ * to the registered client callbacks. Each request method catches any exception through HandleException,
  * then takes _callbackLock and returns quietly when no callbacks are registered. Comments yield
  * user updates before the comment list, and notifications are sent newest first with a success
  * flag.
@@ -73,18 +73,19 @@
 		
 		private void RequestNotificationsAsync (object dummy)
 		{
-			dynamic returnedJson = null;
+			// Stays null when the fetch or the parsing fails.
+			List<IGlueNotification> notifications = null;
 			
 			try
 			{
 				var param = new Dictionary<string, object>()
 				{
-					{"fields", "id,title,updated_time,unread,from"},
+					{"fields", "id,title,created_time,updated_time,unread,from"},
 					{"date_format", "U"}
 				};
 				// The date_format value U asks for Unix timestamps, which ParseFieldToLong reads
 				// as numbers.
-				returnedJson = _facebookClient.Get("me/notifications", param);
+				notifications = ParseNotificationList(_facebookClient.Get("me/notifications", param));
 			}
 			catch (Exception ex)
 			{
@@ -93,9 +94,24 @@
 			
 			_logger.EndRequest();
 			
+			// No user ids are gathered here, so a success always sends this list empty.
+			List<string> userList = (notifications != null) ? new List<string>() : null;
+			
+			lock (_callbackLock)
+			{
+				if (_clientCallbacks == null) return;
+				
+				// A failed fetch or parse reports false with null lists rather than an empty result.
+				_clientCallbacks.RequestNotificationsCallback(notifications != null, notifications, userList);
+			}
+		}
+		
+		
+		// Returns the notifications newest first, or null when there is no reply to read. Throws
+		// when the reply does not have the expected shape.
+		private static List<IGlueNotification> ParseNotificationList (dynamic returnedJson)
+		{
 			List<IGlueNotification> notifications = new List<IGlueNotification>();
-			// No user ids are gathered here, so the callback always gets this list empty.
-			List<string> userList = new List<string>();
 			
 			if (returnedJson != null)
 			{			
@@ -104,6 +120,8 @@
 					var jsObj = (JsonObject)item;
 					
 					var notification = new GlueNotification();
+					long createdTime = 0;
+					long updatedTime = 0;
 					
 					foreach (var key in jsObj.GetDynamicMemberNames())
 					{
@@ -118,16 +136,18 @@
 							case "title":
 								notification.NotificationText = TypeCaster.ParseFieldToString(jsObj[key]);
 								break;
+							case "created_time":
+								createdTime = TypeCaster.ParseFieldToLong(jsObj[key]);
+								break;
 							case "updated_time":
-							{
-								long timestamp = TypeCaster.ParseFieldToLong(jsObj[key]);
-								// When updated_time parses to 0, created_time is used instead, so
-								// updated 0 and created 1700 gives 1700.
-								notification.Timestamp = (timestamp == 0) ? TypeCaster.ParseFieldToLong(jsObj["created_time"]) : timestamp;
-							}
-							break;
+								updatedTime = TypeCaster.ParseFieldToLong(jsObj[key]);
+								break;
 						}
 					}
+					
+					// When updated_time is missing or parses to 0, created_time is used instead,
+					// so updated 0 and created 1700 gives 1700.
+					notification.Timestamp = (updatedTime == 0) ? createdTime : updatedTime;
 					
 					notifications.Add(notification);
 				}
@@ -137,23 +157,10 @@
 												orderby n.Timestamp descending
                         select n).ToList();
                         
-				lock (_callbackLock)
-				{
-					if (_clientCallbacks == null) return;
-				
-					_clientCallbacks.RequestNotificationsCallback(true, notifications, userList);
-				}
+				return notifications;
 			}
-			else
-			{
-				lock (_callbackLock)
-				{
-					if (_clientCallbacks == null) return;
-				
-					// A failed fetch reports false with null lists rather than an empty result.
-					_clientCallbacks.RequestNotificationsCallback(false, null, null);
-				}
-			}
+			
+			return null;
 		}
 		#endregion
 	}
